The "disable autoplay for this drive" option does nothing. The main form passes the user's choice to the autoplay routine, but that routine is empty, so Windows keeps autoplaying the backup drive whatever the user picks. Ticking the option should turn off autoplay for the backup drive's letter. Unticking it should turn it back on. Autoplay settings for other drives must stay as they are.

`SetAutoplay(bool disableAutoplay)` has an empty body. The form calls it with `Settings.current.disableAutoplayThisDrive`, so the setting is saved and passed in, and then ignored. The class already has the piece that does the bit work. `OrAutorunDriveLetter` takes a `BitArray` and turns the letter of `Settings.current.DirToBackupTo` into an index, with 'a' as 0. It sets or clears that bit from `disableAutoplay` and returns four bytes. That is the layout of the per-user `NoDriveAutoRun` DWORD under the Explorer policies key, where bit 0 is drive A. What is missing is reading that value, passing it through the helper and writing it back.

I will build on `OrAutorunDriveLetter` rather than compute a mask by hand in `SetAutoplay`. The helper already clears the bit when `disableAutoplay` is false, so the same path both disables and re-enables. The current value is read first and turned into a `BitArray` with the `int[]` constructor, which gives exactly 32 bits and fits the helper's `byte[4]` copy. As a result, the bits of the other 31 drives are kept. `BitConverter.ToInt32` turns the four bytes back into the DWORD. The bit order of `BitArray` and the byte order of `BitConverter` are both little-endian, so the round trip keeps bit positions. The registry types come from `Microsoft.Win32`, so that import comes with the change.

The helper indexes the letter without checking it. If `DirToBackupTo` is empty, or starts with a character outside a to z, the helper would throw or hit the wrong bit. So `SetAutoplay` returns early in those cases and touches nothing. An existing `NoDriveAutoRun` stored as something other than a DWORD is also left alone, because overwriting a value another tool wrote would be worse than doing nothing. A missing value counts as 0. Registry failures such as access denied are caught and passed to `Settings.Log(ex.Message, false)`, the way `GetEstimates` handles its errors, because a policy write should not break the form that calls it.

Two examples with `DirToBackupTo` set to "E:\Backup", so the index is 4 and the bit is 0x10. Today, any call leaves the registry as it is. With the change, disabling on a machine with no `NoDriveAutoRun` value writes 0x10. Re-enabling when the stored mask is 0x91 (drives A, E and H) writes 0x81, so E is cleared and A and H stay.

A test should pin down the round trip without the registry. Mask 0 with letter E and disable should give 16, and mask 0x91 with enable should give 0x81. A second case: a `DirToBackupTo` such as "\\server\share" should leave the value untouched. A direct test is awkward because `OrAutorunDriveLetter` is private and reads the letter from `Settings.current`, so the test probably has to set `DirToBackupTo` and run against a scratch registry hive, or check the value before and after.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
+using Microsoft.Win32;
 
 namespace AutomaticUSBBackup {
     class FileUtils {
@@ -854,7 +855,32 @@
             return toRet;
         }
 
+        /// <summary>
+        /// Sets or clears the backup drive's bit in the per-user NoDriveAutoRun mask, where bit 0
+        /// is drive A. The bits of other drives are kept. A backup folder that does not start with
+        /// a drive letter, or a stored value that is not a DWORD, leaves the registry untouched.
+        /// Registry errors are logged rather than thrown.
+        /// </summary>
         public static void SetAutoplay(bool disableAutoplay) {
+            string dir = Settings.current.DirToBackupTo;
+            if (String.IsNullOrEmpty(dir))
+                return;
+            char letter = dir.ToLower()[0];
+            if (letter < 'a' || letter > 'z')
+                return;
+            try {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer")) {
+                    object stored = key.GetValue("NoDriveAutoRun");
+                    if (stored != null && !(stored is int))
+                        return;
+                    int mask = stored == null ? 0 : (int)stored;
+                    byte[] updated = OrAutorunDriveLetter(new BitArray(new int[] { mask }), disableAutoplay);
+                    key.SetValue("NoDriveAutoRun", BitConverter.ToInt32(updated, 0), RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception ex) {
+                Settings.Log(ex.Message, false);
+            }
         }
 
         /// <summary>
